The Facebook user name is filled in some time after the query for it is sent, and it is emptied on logout, but nothing tells the rest of the game when that happens. A page that shows the name can only read it once and may keep a blank or stale label. Let pages be told whenever the stored name changes, while existing login callers and direct reads of the name keep working.

The name lives in the public static field `_name`, which starts as an empty string. `FB_Name_CB` overwrites it when a reply with text arrives, and `Logout` sets it back to empty. Both are silent assignments. The option page copies `_name` into a label, and the login page copies it into a user name, so each gets whatever the field holds at that moment. If the reply comes later, the copy stays blank. The login result handler probably covers a page that has just started a login itself, but not one that only wants to display the name of an existing session.

I want a static event, `NameChanged`, carrying the new name, raised from a single private setter that both assignments go through. The alternative the code suggests is to reuse `OnLoginResult`, but that delegate describes the outcome of a login, with a success flag and callback data, and a display label has no login to match it to. Polling `_name` from every page would work without touching this class, but it spreads the same comparison around. I also keep `_name` a public field rather than turning it into a property, because callers read it directly and nothing about those reads needs to change.

Take an empty `_name` and a reply of `{"name":"Player One"}`. Today the field becomes "Player One" and a label filled a moment earlier still shows an empty string. With the event, the field gets the same value and subscribers then receive "Player One". If the same reply arrives again, the setter sees an equal value and stays quiet, so repeated queries cause no needless redraws. On logout the field goes from "Player One" to empty, and subscribers receive the empty string; a second logout raises nothing.

A reply without a "name" key still yields an empty string, and that is announced only if a name was stored before. A null result or null text still leaves the name alone, so there is no event. The field is assigned before the event is raised, so a subscriber that reads `_name` sees the value it was handed. In `Logout` the setter runs after `FB.Logout()`, as the assignment does now. A subscriber that throws would interrupt whatever follows in `FB_Name_CB`, so subscribers should stay simple. Because the event is static, it also keeps its subscribers alive: a page has to unsubscribe when it closes, and one that subscribes late should read `_name` once first. I put both points in the comment on the event.

A test should pin down one notification for a new name, none for an identical one, one with an empty string on logout, and none for a null result. It should also check that `_name` already holds the new value inside the handler, and that both paths work with no subscriber at all.

@@ -11,6 +11,12 @@
 namespace VELSABEX {
 	public class FacebookLogin {
 		public delegate void OnLoginResult(bool success, string callbackData, string additionalData);
+		public delegate void OnNameChanged(string name);
+
+		// Raised after _name has taken a different value: the new name when a name query answers,
+		// an empty string on logout. A late subscriber gets no replay and should read _name first.
+		// The event is static, so a page must unsubscribe when it closes.
+		public static event OnNameChanged NameChanged;
 
 		static bool			_isInited		= false;
 		public static string _name			= string.Empty;
@@ -59,14 +65,27 @@
 		
 		public static void Logout() {
 			FB.Logout();
-			_name	= string.Empty;
+			SetName(string.Empty);
+		}
+		
+		// Every change of the stored name goes through here, so that subscribers miss none.
+		static void SetName(string name) {
+			if(_name == name) {
+				return;
+			}
+			
+			// Stored first, so a subscriber that reads _name sees the new value.
+			_name	= name;
+			if(NameChanged != null) {
+				NameChanged(name);
+			}
 		}
 		
 		static void FB_Name_CB(FBResult result) {
 			if(result != null) {
 				if(result.Text != null) {
 					Dictionary<string, object> json	= (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(result.Text);
-					_name		= json.ContainsKey("name") ? (string)json["name"] : string.Empty;
+					SetName(json.ContainsKey("name") ? (string)json["name"] : string.Empty);
 				}
 			}
 
